The jog settings page looks up the same channel's jog parameters again for every field it reads and writes. That happens four times when loading and four times when saving. Each field should come from one channel reference, so the two methods are shorter and cannot drift to different channels.

In GetSettings, once the Jog section is found, the code calls jog.Channel(_channel) separately for JogMode, JogStep, JogRate and JogAcceleration. PutSettings mirrors this with four more calls, one per assignment. The channel never changes between these calls. _channel is readonly and jog is a local that is fixed for the whole method. So every repeat does the same lookup, and each line repeats the same long prefix. The rate and acceleration editor lines wrap awkwardly because of it. A future field would need the lookup written out a fifth time. A mistyped channel argument in one line would quietly split a read or write across two channels.

The fix is to look up the channel once per method, in a local right after the null check on jog, and read or write every field through that local. I use var for the local, so the page does not need to name the channel type directly. PutSettings already assigns to members of the returned value, such as jog.Channel(_channel).JogMode = _jogMode. That means the return is a reference, not a copied struct, so assigning through the local reaches the same object. I am not moving this into a shared helper on the base class. The jog section and its channel accessor belong to this page alone, and the base class probably has no view of JogSettings.

Behaviour stays the same for every input. Take a channel whose JogStep is 500, JogRate is 1000 and JogAcceleration is 10000. Today GetSettings calls Channel four times and builds editors holding 500, 1000 and 10000 with the same bounds. Afterwards it calls Channel once and builds the same editors with the same bounds and unit text. PutSettings still writes _jogMode and the three editor values, and now uses one lookup instead of four. The null check on jog still comes first, so a missing Jog section still leaves IsValid false in GetSettings and makes PutSettings do nothing. The local sits above the _updateOwner comment, which keeps that comment next to the JogMode line it describes.

A test could load a device's settings, change the step editor, call PutSettings, and check that only the chosen channel's JogStep changed. It should also check that a second channel's jog values stay as they were.

@@ -34,19 +34,21 @@
             JogSettings jog = deviceSettings.Jog;
             if (jog != null)
             {
+                var jogChannel = jog.Channel(_channel);
+
                 // While _updateOwner is false, setting JogMode still runs its setter, and that
                 // setter calls MarkAsModified.
                 _updateOwner = false;
-                JogMode = jog.Channel(_channel).JogMode;
+                JogMode = jogChannel.JogMode;
                 // The step editor's range of 1 to 1,000,000 is fixed here and matches the range
                 // ExtJogParamsViewModel uses. Rate and acceleration reuse the DriveParams limits
                 // that the drive page also uses.
-                JogStepViewModel = new IntegerUpDownViewModel(_owner, jog.Channel(_channel).JogStep,
+                JogStepViewModel = new IntegerUpDownViewModel(_owner, jogChannel.JogStep,
                                                              1, 1000000, 1, "Steps", "");
-                JogRateViewModel = new IntegerUpDownViewModel(_owner, jog.Channel(_channel).JogRate,
+                JogRateViewModel = new IntegerUpDownViewModel(_owner, jogChannel.JogRate,
                                                              DriveParams.StepRate_Min, DriveParams.StepRate_Max, 1, "Steps/s", "");
-                JogAccelerationViewModel = new IntegerUpDownViewModel(_owner, jog.Channel(_channel).JogAcceleration,
-                             DriveParams.Acceleration_Min, DriveParams.Acceleration_Max, 1, "Steps/s²", "");
+                JogAccelerationViewModel = new IntegerUpDownViewModel(_owner, jogChannel.JogAcceleration,
+                                                             DriveParams.Acceleration_Min, DriveParams.Acceleration_Max, 1, "Steps/s²", "");
 
                 _updateOwner = true;
                 ActiveSettings = jog.IsActiveSettings(settingsLoadOption);
@@ -63,10 +65,11 @@
             JogSettings jog = deviceSettings.Jog;
             if (jog != null)
             {
-                jog.Channel(_channel).JogMode = _jogMode;
-                jog.Channel(_channel).JogStep = _jogStepViewModel.Value;
-                jog.Channel(_channel).JogRate = _jogRateViewModel.Value;
-                jog.Channel(_channel).JogAcceleration = _jogAccelerationViewModel.Value;
+                var jogChannel = jog.Channel(_channel);
+                jogChannel.JogMode = _jogMode;
+                jogChannel.JogStep = _jogStepViewModel.Value;
+                jogChannel.JogRate = _jogRateViewModel.Value;
+                jogChannel.JogAcceleration = _jogAccelerationViewModel.Value;
             }
         }
 
